Controller selection in the held items grid loses track of itself. Entering the grid highlights an icon but does not count it as selected, so a forced reselect straight afterwards restores nothing or an older icon. After focus returns to the top row, a reselect still lights an icon. Re-entering can land one step behind the icon last held, and a list that has become shorter or empty makes entering or reselecting throw. Selection should stay consistent throughout: fall back to the last icon when the list shrinks, and let Up leave an empty grid.

The selection in this class lives in four places: the highlight on a CollectionIcon, the index inside controllerNav, the static lastSelectedIndexWithController and the field LastSelectedEntryBeforeExit. Each method updates its own subset of these. That is the cause of most of what the task describes, so I want to treat it as one problem and not as a string of separate index checks.

EnterGrid is the clearest case. It lights the remembered icon and tells controllerNav about it, but never writes lastSelectedIndexWithController. DoForceReslect relies on exactly that static. Take a fresh navigator with six icons: EnterGrid turns the remembered -1 into 0 and lights icon 0, while the static keeps its initial -1. If a reselect is forced at that moment, the check for an index above -1 fails and no highlight comes back. With entry recorded as a selection, the static is 0 and icon 0 is lit again.

The opposite mistake happens on the way out. When navigation ends at index -1, ControllerSelect returns true so that the caller moves focus to the top row, but the static is only written in the branch for a valid index. It therefore still names the icon that was just left. A reselect after that lights an icon and gives controllerNav a position although the focus is elsewhere. I want the static to mean the icon that holds the selection now, with -1 for none, so the exit branch has to clear it.

LastSelectedEntryBeforeExit has a subtler fault. It is copied from the current index before Navigate runs, so it is wrong whenever that very navigation moves to another icon. Suppose the player moves from icon 5 to icon 6 and the page is then left some other way, which is probably possible in a journal with several pages. The field holds 5, and the next EnterGrid lights 5 instead of 6. If the field is written when an icon becomes selected, it holds 6. A normal exit is unaffected, because the icon held just before leaving is also the last one selected.

The simplest cure is one private method that makes an icon the selection and writes all four pieces together. DoForceReslect, EnterGrid and the successful move in ControllerSelect then go through it. The alternative is to add the missing assignment to EnterGrid and leave the rest alone. That cures the first symptom, but keeps three hand-written versions of the same step, which is how they drifted apart. I keep both remembered indices, because they answer different questions: what is selected now, and where to return to after the focus has been outside.

List length is the other half. Both DoForceReslect and EnterGrid index the list with a stored number and only a comment asks that it be valid. If icon 11 of twelve was selected and the list then holds eight, inventoryIcons[11] throws an ArgumentOutOfRangeException. Since the shared method is where a stored index meets the actual list, it is the right place to pull it back to the last icon, so 11 becomes 7. Falling back to 0 would also be safe, but it would throw the player from the end of the grid to the start, while the last icon is the nearest surviving neighbour.

With an empty list the same rule gives -1. In that case the method records that nothing is selected and touches neither an icon nor controllerNav. I prefer not to pass -1 into SelSelectedIndex, because I would be assuming that it accepts that value. LastSelectedEntryBeforeExit also becomes -1, which EnterGrid already reads as index 0, so a list that fills up again is entered at its first icon.

Entering an empty grid without an exception creates a new duty: the player must be able to get out. I do not know what Navigate reports for a grid with no entries, and whether the caller already avoids entering an empty list still has to be checked. So ControllerSelect answers for the empty list itself, before asking controllerNav. Up returns true, which is the established signal to give focus back to the top row, and every other direction returns false. This is a result that a caller can notice, but only for an empty list.

One stale copy remains, the index inside controllerNav. HeldItemsList passes its column count and inventoryIcons.Count to SetPositionsOnRotate, so that is where the grid learns its new size. Whether SetUp drops an old selection is not something I want to depend on. After SetUp I compare GetSelectedIndex with TotalEntries and move the grid to the last entry if it points past the end. With 11 selected and eight entries, the grid goes to 7. If SetUp already resets the index, the condition is false and nothing happens. I do not adjust the static there, since it is shared between instances and a different list may have a different length.

Sending a successful move through the shared method means that SelSelectedIndex is called with the index controllerNav has just reached. That is redundant and most likely harmless, and it is worth the single path. The scroll boundaries of 480 and 400 are a separate matter, so I leave the drag handling as it is. No public signature changes either, so the calls in HeldItemsList still compile, and JournalPageManager can go on setting ForceReslect as it does.

The comments need care, because three of them stop being true. The summary on LastSelectedEntryBeforeExit describes the index before the latest navigation, and the remarks that the stored index must be valid and that the list must be non-empty become obsolete. The static deserves its own summary, since its meaning is now stricter than its name suggests.

Tests should pin the sequences more than the single calls. Entering and then reselecting must restore the entered icon; leaving through the top and then reselecting must light nothing; entering after that must return to the icon last held. A move from 5 to 6 followed by EnterGrid must give 6. A reselect of 11 against eight icons must light 7. For an empty list, EnterGrid and DoForceReslect must not throw, Up must return true, and Down must return false.

@@ -20,11 +20,15 @@
 
 		private ControllerGridNav controllerNav;
 
+		/// <summary>
+		/// Index of the icon that holds the controller selection now, or -1 while no icon does,
+		/// for example because focus is on the top row. Shared by all instances.
+		/// </summary>
 		internal static int lastSelectedIndexWithController = -1;
 
 		/// <summary>
-		/// Index held just before the latest navigation; EnterGrid returns to it, and -1 means
-		/// index 0.
+		/// Index of the icon this grid selected last. It survives leaving the grid, so that
+		/// EnterGrid can return to it; -1 means index 0.
 		/// </summary>
 		private int LastSelectedEntryBeforeExit;
 
@@ -42,9 +46,8 @@
 
 			if (lastSelectedIndexWithController > -1)
 			{
-				// The stored index must still be valid for the list passed in.
-				inventoryIcons[lastSelectedIndexWithController].SelectWithContrller(true);
-				controllerNav.SelSelectedIndex(lastSelectedIndexWithController);
+				// The list may have become shorter since the index was stored; SelectIcon copes.
+				SelectIcon(lastSelectedIndexWithController, inventoryIcons);
 			}
 		}
 
@@ -53,17 +56,42 @@
 			if (LastSelectedEntryBeforeExit == -1)
 				LastSelectedEntryBeforeExit = 0;
 
-			// Needs a non-empty list, since it defaults to index 0.
-			inventoryIcons[LastSelectedEntryBeforeExit].SelectWithContrller(true);
-			controllerNav.SelSelectedIndex(LastSelectedEntryBeforeExit);
+			SelectIcon(LastSelectedEntryBeforeExit, inventoryIcons);
+		}
+
+		/// <summary>
+		/// Makes one icon the controller selection, keeping its highlight, the grid and both
+		/// remembered indices in step. An index past the end of the list falls back to the last
+		/// icon. With an empty list nothing is selected and both remembered indices become -1.
+		/// </summary>
+		private void SelectIcon(int index, List<CollectionIcon> inventoryIcons)
+		{
+			if (index >= inventoryIcons.Count)
+				index = inventoryIcons.Count - 1;
+
+			lastSelectedIndexWithController = index;
+			LastSelectedEntryBeforeExit = index;
+
+			if (index > -1)
+			{
+				inventoryIcons[index].SelectWithContrller(true);
+				controllerNav.SelSelectedIndex(index);
+			}
 		}
 
 		public bool ControllerSelect(DirectionPressed direction, List<CollectionIcon> inventoryIcons, ref Vector2 CurrentDragOfset)
 		{
 			bool result = false;
 
+			if (inventoryIcons.Count == 0)
+			{
+				// No icon can hold the selection here, so Up always leads back to the top row
+				// and the other directions do nothing.
+				lastSelectedIndexWithController = -1;
+				return direction == DirectionPressed.Up;
+			}
+
 			int SelectedIndex = controllerNav.GetSelectedIndex();
-			LastSelectedEntryBeforeExit = SelectedIndex;
 
 			bool hasnavigated = controllerNav.Navigate(direction);
 
@@ -80,7 +108,7 @@
 
 					if (CaughtSelectedIndex > -1)
 					{
-						inventoryIcons[CaughtSelectedIndex].SelectWithContrller(true);
+						SelectIcon(CaughtSelectedIndex, inventoryIcons);
 
 						// Moving down clamps the offset to at most -(iconY - 480); an icon at Y
 						// 1000 forces the offset to -520 or lower. Moving up clamps it to at least
@@ -104,10 +132,12 @@
 								CurrentDragOfset.Y = -(inventoryIcons[CaughtSelectedIndex].Location.Y - BOUNDARY);
 							}
 						}
-
-						lastSelectedIndexWithController = CaughtSelectedIndex;
 					}
 					else {
+						// Nothing in the grid is selected any more, so a forced reselect must not
+						// light an icon. LastSelectedEntryBeforeExit still holds the way back.
+						lastSelectedIndexWithController = -1;
+
 						// A move to index -1 means navigation left the grid, and true tells the
 						// caller to return focus to the top row.
 						result = true;
@@ -121,6 +151,13 @@
 		public void SetPositionsOnRotate(int TotalColumns, int TotalEntries)
 		{
 			controllerNav.SetUp(TotalColumns, TotalEntries, EntryPoint.Top);
+
+			// With fewer entries than before, the grid could still point past the end. The
+			// remembered indices are checked against the list itself in SelectIcon.
+			if (TotalEntries > 0 && controllerNav.GetSelectedIndex() >= TotalEntries)
+			{
+				controllerNav.SelSelectedIndex(TotalEntries - 1);
+			}
 		}
 	}
 }
